A missing strategy is listed but never executes, and nothing explains this to the user. The placeholder keeps whether the entry was enabled when saved, but nothing outside it can ask. Turning on backtesting or real-time execution is silently dropped. Host code should be able to get a short readable explanation from the placeholder: what is missing, whether it was enabled, how much saved data is kept, and which execution requests were ignored. It must not present built-in defaults as saved facts before an entry has been fully read. Execution behaviour and the saved format stay as they are.

The placeholder exists so that a document with an unavailable strategy still opens. The header comment states the outcome plainly: the backtesting and real-time switches report false, so the entry is listed but never executes. That is the right behaviour, but a user only sees an entry that does nothing. I want the placeholder to be able to say why.

The most useful fact is whether the strategy was enabled. A disabled strategy that goes missing changes little, while an enabled one that goes missing means something the user relied on has stopped. Today that flag is the private field Enabled, so no other class can read it. Its initial value is true, which matters for how I expose it.

The second gap is in the execution setters. BackTestingExecution and RealTimeExecution both have getters that return false and setters with empty bodies. If a host assigns true to BackTestingExecution, the value vanishes, and the next read gives false with no trace of the attempt. The refusal is correct; the silence is not.

I considered putting the explanation into the name of the property table, since the Properties getter already rebuilds that name from Name and ChartBrowserCategory on every read. That would reach the screen without any host change. But something may use the table name as a heading or a key, and lengthening it would alter existing output. A separate readable member leaves that name alone.

So I add MissingDescription, a string built on demand, and beside it the few facts it rests on: IsEntryLoaded, SavedEnabled, SavedPropertyCount and KeptDataLength. A host that only wants a tooltip takes the text. A host that wants to warn only about enabled strategies checks SavedEnabled and does not have to parse a sentence.

The main trap is the time before loading. The collection code creates the placeholder with new MissingStrategy(e.LocalName) and assigns it as the substitute, so an instance exists before its entry is read. At that point Enabled is true and the base class and type fields hold strings such as "MissingAnalysisTechniqueBaseClass". Reporting those as saved facts would be wrong, so I need an explicit marker that a load has finished.

The marker is _entry_loaded. Serialize clears it first when the serializer is loading, before any name is taken by ref, and sets it at the end of the loading block, after every property in the copy has been flagged read-only. If reading throws part way, the marker stays false even on an instance that had loaded something earlier. Saving does not touch it, because both assignments depend on serializer.Loading.

I set it after the read-only copy and not as soon as the elements are closed, because SavedPropertyCount counts the entries of that copy. When the marker is true, the loop over _readonly_properties.Properties has already completed, so the count is safe to read. When it is false, the member returns zero without touching the table.

Take an instance made with the name "Foo" and not yet loaded. Under the present lines the private flag is true and the base class field reads "MissingAnalysisTechniqueBaseClass", with nothing to warn that both are defaults. Under the new lines SavedEnabled is false, both counts are 0, and the description is: No saved strategy entry has been fully read for "Foo". The name there comes from SerializationName, which probably returns the constructor argument, and it is omitted when null or empty.

Now take a loaded entry named "Breakout", saved as enabled, with three properties and 40 bytes of other data, on which a host sets BackTestingExecution to true. Today the getter returns false and that is all anyone learns. Afterwards the getter still returns false, but the description names the strategy, its type and base class, says it was enabled when saved but does not run while missing, reports three saved properties and 40 bytes kept, and ends by saying that backtesting was requested and ignored.

For the requests I keep the last value given, not a count or a sticky flag. If a host turns backtesting on and then off again, the sentence disappears, which matches what the host last asked for. An assignment of false alone never produces a sentence. IsRealTimeStrategy has no setter, so there is nothing to remember for it.

The wording has a few small edges. One property should read as "1 saved property is" and zero as "0 saved properties are", so a small helper chooses the phrase. An absent or empty block of other data gets no line. Each sentence goes on its own line, and the trailing line break is trimmed so the text fits a label or message box without a blank last row.

Two comments need care. The summary above FirstRightVisibleBar says that the setters discard what they are given, which is no longer quite true for the two execution setters, so I reword it. The header gains a note on the description. The written elements and their order are untouched, so existing documents should load and save as before; none of the new state is stored.

A test should pin down the unloaded case first: SavedEnabled false and both counts zero despite the field default. Then it should load one enabled and one disabled entry and check the flag, the counts and the matching sentence. It should set each execution switch to true and confirm that the getter still returns false while the text mentions the request, then set it back to false and see the mention go. Finally, a load that throws half way on an already loaded instance should leave IsEntryLoaded false.

@@ -5,10 +5,13 @@
  * property table is written and read back through in-memory XML, giving a separate copy whose
  * entries are all read-only, and Properties exposes that copy. Calculation does nothing and the
  * backtesting and real-time switches report false, so the entry is listed but never executes.
+ * MissingDescription explains this to the user: what is missing, whether it was enabled when
+ * saved, how much of its data is kept and which execution requests were ignored.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using melretix;
 using melretix.Windows.Forms;
 using melretix.Serialization;
@@ -56,7 +59,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The saved enabled flag. It starts as true, so SavedEnabled checks _entry_loaded before
+		/// reporting it.
+		/// </summary>
 		private bool Enabled = true;
+
+		/// <summary>
+		/// True only after a load has run to its end. Until then the fields may hold initial values
+		/// or part of an entry.
+		/// </summary>
+		private bool _entry_loaded = false;
+
+		/// <summary>
+		/// The last values given to the execution setters. They never start anything and are used
+		/// only in MissingDescription.
+		/// </summary>
+		private bool _backtesting_requested = false;
+		private bool _realtime_requested = false;
 
 		/// <summary>
 		/// Holds the table exactly as read, while _readonly_properties holds the separate read-only
@@ -75,6 +95,10 @@
 		private GraphComponent _missing_graph_component = new GraphComponent();
 		public override GraphComponent GraphComponent { get { return _missing_graph_component; } }
 
+		/// <summary>
+		/// The initial values of these two are not saved facts, so MissingDescription leaves them
+		/// out until an entry has been read.
+		/// </summary>
 		public string AnalysisTechniqueBaseClassName = "MissingAnalysisTechniqueBaseClass";
 		public string AnalysisTechniqueTypeName = "MissingAnalysisTechniqueType";
 
@@ -90,6 +114,39 @@
 		}
 
 		/// <summary>
+		/// True once a saved entry has been read to its end. The three members below report false
+		/// or zero until then.
+		/// </summary>
+		public bool IsEntryLoaded { get { return _entry_loaded; } }
+
+		/// <summary>
+		/// Whether the strategy was enabled when it was saved. The placeholder itself never runs.
+		/// </summary>
+		public bool SavedEnabled { get { return _entry_loaded && Enabled; } }
+
+		/// <summary>
+		/// Number of saved properties that Properties shows as read-only.
+		/// </summary>
+		public int SavedPropertyCount
+		{
+			get
+			{
+				return _entry_loaded ? _readonly_properties.Properties.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes of the further data element that is kept without being interpreted.
+		/// </summary>
+		public int KeptDataLength
+		{
+			get
+			{
+				return _entry_loaded && _unknown_part != null ? _unknown_part.Length : 0;
+			}
+		}
+
+		/// <summary>
 		/// Fills the fields by running Serialize with the given serializer, the same method that
 		/// writes them.
 		/// </summary>
@@ -100,6 +157,10 @@
 
 		public override void Serialize(Serializer serializer)
 		{
+			// A load that fails part way must not leave the entry reported as loaded.
+			if (serializer.Loading)
+				_entry_loaded = false;
+
 			// Each name is read by ref from an element of unknown name. The order here must match
 			// the order in which the elements were written.
 			serializer.UnknownStartElement(ref MissingAnalysisTechniqueName);
@@ -147,6 +208,9 @@
 				// Every property in the copy is flagged read-only.
 				for (int i = 0; i < this._readonly_properties.Properties.Count; i++)
 					this._readonly_properties.Properties[i].IsReadOnly = true;
+
+				// The entry and its read-only copy are both complete from here on.
+				_entry_loaded = true;
 			}
 		}
 
@@ -160,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// This property and the three execution flags below return fixed values, and their setters
-		/// discard what they are given.
+		/// This property and the three execution flags below return fixed values. The setter here
+		/// discards what it is given, and the two execution setters only remember it for
+		/// MissingDescription.
 		/// </summary>
 		public override int FirstRightVisibleBar
 		{
@@ -182,6 +247,7 @@
 			}
 			set
 			{
+				_backtesting_requested = value;
 			}
 		}
 
@@ -201,6 +267,7 @@
 			}
 			set
 			{
+				_realtime_requested = value;
 			}
 		}
 
@@ -219,5 +286,73 @@
 				return _readonly_properties;
 			}
 		}
+
+		/// <summary>
+		/// Explains to the user what this placeholder stands for and why it does not run, one
+		/// sentence per line. It is built on every read, so it follows later loads and requests.
+		/// </summary>
+		public string MissingDescription
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+
+				if (_entry_loaded)
+				{
+					AppendIdentity(text);
+					AppendSavedState(text);
+				}
+				else
+					AppendNotLoaded(text);
+
+				AppendIgnoredRequests(text);
+
+				return text.ToString().TrimEnd();
+			}
+		}
+
+		private void AppendNotLoaded(StringBuilder text)
+		{
+			text.Append("No saved strategy entry has been fully read");
+
+			if (!string.IsNullOrEmpty(SerializationName))
+				text.Append(" for \"" + SerializationName + "\"");
+
+			text.AppendLine(".");
+		}
+
+		private void AppendIdentity(StringBuilder text)
+		{
+			text.AppendLine("Strategy \"" + Name + "\" is not available.");
+			text.AppendLine("Type: " + AnalysisTechniqueTypeName);
+			text.AppendLine("Base class: " + AnalysisTechniqueBaseClassName);
+		}
+
+		private void AppendSavedState(StringBuilder text)
+		{
+			if (SavedEnabled)
+				text.AppendLine("It was enabled when it was saved, but it does not run while it is missing.");
+			else
+				text.AppendLine("It was disabled when it was saved.");
+
+			text.AppendLine(CountText(SavedPropertyCount, "saved property is", "saved properties are") + " kept and shown as read-only.");
+
+			if (KeptDataLength > 0)
+				text.AppendLine(CountText(KeptDataLength, "byte of other saved data is", "bytes of other saved data are") + " kept.");
+		}
+
+		private void AppendIgnoredRequests(StringBuilder text)
+		{
+			if (_backtesting_requested)
+				text.AppendLine("Backtesting was requested and ignored.");
+
+			if (_realtime_requested)
+				text.AppendLine("Real-time execution was requested and ignored.");
+		}
+
+		private static string CountText(int count, string singular, string plural)
+		{
+			return count.ToString() + " " + (count == 1 ? singular : plural);
+		}
 	}
 }
